When someone picks a user without an email address for case monitoring, the page should ask Yes or No, but this is unreliable. Clicking a group name adds its members without asking, and so does ticking a user whose address is null. Questions left over from an abandoned Select All can make Yes add a different user from the one named. If the user in question is no longer in the tree, the panel stays locked. Every way of selecting should ask about exactly the user who is added or refused, never lock up, and not ask again about users already monitored.

The confirmation step for users without an email address has two memories today. A single checkbox click stores the node value under the session key "CaseMonitoringUserCandidate", while Select All stores an ArrayList of users under CandidateListSessionId. The Yes and No handlers read both and have to decide between them. Most of what goes wrong here comes from that choice, and from selection paths that never reach the question at all.

The choice always favours the list. Both handlers begin with the single value and then overwrite it with the key of the first list entry whenever the list is non-empty. Nothing in the checkbox path empties that list first. If someone starts Select All, is asked about the first of several users and leaves the page there, the list probably outlives the visit, because it sits in Session.

Take a leftover list holding B and C, and a later click on the checkbox of D, who has an empty address. The message names D, because AskAboutCandidate receives that user directly. On Yes, the present handler takes B's key, checks B's node, adds B to the monitored list, removes B from the queue and then asks about C. D's box stays ticked, yet D is not on the list. The person at the keyboard agrees to one user and gets another.

With one queue this cannot happen. A checkbox click starts a fresh list with D as its only entry and stores it in place of whatever is there. The message is built from the head of that list, and the answer is applied to the head of the same list. Yes therefore adds D, the queue is empty, and the panel goes back to edit mode with its controls enabled.

The second fault is the early return when FindCandidateNode gives null. AskAboutCandidate has by then switched both multi views to the candidate view and disabled the controls, and the handler leaves before it undoes any of that. The entry also stays at the head of the list, so each further Yes or No meets the same missing node and returns again. I want an answer always to consume its candidate, and a candidate without a node to be passed over before anyone is asked about it.

The third gap is MonitoringTreeView_Select. Clicking a group name passes all its children to SelectNodes with no look at their addresses. With three children, two of them ticked and the third lacking an address, doSelect becomes true and the third is added on the spot. Under the new lines the group's children go through CheckForCandidates first, so the third child stays unticked and is asked about, and only Yes puts it on the list. When nobody in the group needs asking, SelectNodes still runs as it does now.

There is also a disagreement about what counts as having no address. CheckForCandidates uses String.IsNullOrEmpty, while the checkbox handler compares with string.Empty. A null address therefore passes the checkbox test and the user is added without a question, although Select All would ask about the same person. One shared test should decide for all three paths, and the IsNullOrEmpty reading is the one that matches the purpose of the question.

That shared test is also the right place to look at the monitored list. Select All currently collects every user without an address, including those who are already monitored, and a No at that point removes them. Someone already on the list needs no second confirmation, so I treat only users missing from the list as candidates. Removing such a user remains possible by unticking the box, which does not go through the question.

This has a knock-on effect in Select All that I accept. If the only users without an address are already monitored, CheckForCandidates now reports that nobody has to be asked, and the handler takes its other branch, which clears the list and selects the whole tree again. Those users come back through that selection, because they have nodes in the tree. The list must be consulted before it is cleared, and the order of the calls already guarantees that.

A smaller repair would be to remove the leftover list in the checkbox handler and keep both session entries. That would cure the B and D case, but it would leave two nearly identical handlers that each have to know the precedence rule, and the group click would need a third variant. Since a single click is just a queue of length one, I prefer to let all three paths fill the same queue and have Yes and No differ by one boolean. The handler names stay, because the page markup presumably binds to them.

The queue remains an ArrayList of users under the existing CandidateListSessionId, so its form in Session does not change. PopulateMonitoringTreeView already drops the selected users to force a fresh load, and unanswered questions belong to the same discarded work, so it drops the queue too. The opportunity monitoring panel calls FindCandidateNode and SetCheckForAllUserInstances with its own tree, so I leave both of those methods alone. Whether anything else in the class reads "CaseMonitoringUserCandidate" still has to be checked, since this panel stops writing it.

Two details of the answer deserve care. The head of the queue should be removed only after the user has been added or taken off, so that an exception from GetUser on Yes leaves the same candidate waiting, as it does today. The No handler currently rebinds the list box only if it removed something, whereas the shared path rebinds every time. That costs one extra bind of the same list and shows the same entries, so I do not keep a special case for it.

One consequence of the group change is worth stating. After a No, that child stays unticked, so the next click on the group name finds an unticked child, selects again and asks again instead of clearing the group. That follows from the existing toggle rule, and unticking children one by one or using the deselect button still works. I also expect a failing lookup during a group click to be passed over rather than to stop the page, since the lookup in CheckForCandidates stands inside a try, but this should be confirmed.

Tests should pin down the stale queue first: with B and C left in Session, tick D, answer Yes, and expect D on the list, B and C absent, and the edit view active. Next come a group click with one address-less child, answered both ways, and a null address on a checkbox click. A queue whose first user has no node should move straight to the second, and one with no findable user should end with the controls enabled. Finally, Select All with an already monitored user without an address should ask nothing about that user and keep them on the list.

@@ -5,7 +5,9 @@
  * the available users grouped into UserGroups. Each is read from the data layer once and then
  * reused on later postbacks. Tree view handlers change the cached selected list in place and then
  * rebind the list box. MonitoringSaveButton_Click writes that list back. Users who have no email
- * address go through a Yes/No confirmation step before they are added.
+ * address go through a Yes/No confirmation step before they are added, whether they are picked one
+ * by one, through their group or with Select All. Users still waiting for an answer are queued in
+ * Session too.
  */
 using System;
 using System.Collections;
@@ -126,8 +128,9 @@
     }
 
     /// <summary>
-    /// Removing only the selected-users cache makes the next GetMonitoringSelectedUsers read the
-    /// stored list again, which drops unsaved changes. The available-groups cache stays in Session.
+    /// Removing the selected-users cache makes the next GetMonitoringSelectedUsers read the stored
+    /// list again, which drops unsaved changes. Unanswered confirmations are dropped with them. The
+    /// available-groups cache stays in Session.
     /// </summary>
     private void PopulateMonitoringTreeView()
     {
@@ -135,6 +138,7 @@
 
         // clear cached users to force new load
         Session.Remove(MonitoringSelectedUsersSessionID);
+        ClearMonitoringCandidates();
         DisplayMonitoringSelectedUsers();
     }
 
@@ -356,26 +360,23 @@
     }
 
     /// <summary>
-    /// CheckForCandidates checks the tree nodes of users who have an email address and collects
-    /// those who do not. It returns false when such candidates exist.
+    /// CheckForCandidates checks the tree nodes of users who can be selected without a question and
+    /// collects those who must be confirmed first. It returns false when such candidates exist.
     /// </summary>
     protected void SelectAllMonitButton_Click(object sender, EventArgs e)
     {
         CandidateList = new ArrayList();
         if (!CheckForCandidates(MonitoringTreeView.Nodes))
         {
-            // The candidate list is stored in Session so the Yes and No handlers can work through
-            // it on later postbacks.
-            Session.Add(CandidateListSessionId, CandidateList);
-            AskAboutCandidate(null);
             // Brings the selected list in line with the check states that CheckForCandidates just
             // set.
             SelectPreselectedNodes(MonitoringTreeView.Nodes);
             DisplayMonitoringSelectedUsers();
+            StartMonitoringConfirmation();
         }
         else
         {
-            // When no user lacks an email address, the selection is rebuilt from every leaf in the
+            // When nobody has to be confirmed, the selection is rebuilt from every leaf in the
             // tree.
             GetMonitoringSelectedUsers().Clear();
             SelectNodes(MonitoringTreeView.Nodes, true);
@@ -413,7 +414,7 @@
                 try
                 {
                     User currentUser = CreateUserAccess().GetUser(node.Value);
-                    if (String.IsNullOrEmpty(currentUser.Details.EmailAddress.Value))
+                    if (MonitoringUserNeedsConfirmation(currentUser))
                     {
                         // Candidates are deduplicated by Key, so a user who appears under several
                         // groups is asked about only once.
@@ -522,7 +523,8 @@
         bool doSelect = false;
         // Clicking a group node toggles its direct children. If any child is unchecked, all are
         // selected. If all are already checked, all are cleared. For example, with 3 children and
-        // 2 checked, all 3 become checked.
+        // 2 checked, all 3 become checked. A child without an email address is the exception: it
+        // is checked only after it has been confirmed.
         foreach (TreeNode childNode in MonitoringTreeView.SelectedNode.ChildNodes)
         {
             if (!childNode.Checked)
@@ -532,18 +534,29 @@
             }
         }
 
-        SelectNodes(MonitoringTreeView.SelectedNode.ChildNodes, doSelect);
+        TreeNodeCollection children = MonitoringTreeView.SelectedNode.ChildNodes;
+        CandidateList = new ArrayList();
+        // Same split as in Select All, limited to this group: with candidates, only the nodes that
+        // CheckForCandidates has checked are selected now.
+        if (doSelect && !CheckForCandidates(children))
+            SelectPreselectedNodes(children);
+        else
+            SelectNodes(children, doSelect);
+
         // The same user can sit under several groups, so each child's new state is copied to every
         // other node with the same value.
-        foreach (TreeNode childNode in MonitoringTreeView.SelectedNode.ChildNodes)
+        foreach (TreeNode childNode in children)
             SetCheckForAllUserInstances(childNode, MonitoringTreeView.Nodes);
         DisplayMonitoringSelectedUsers();
+
+        if (CandidateList.Count > 0)
+            StartMonitoringConfirmation();
     }
 
     /// <summary>
     /// Unchecking removes the user. Checking adds a user who has an email address. Otherwise the
-    /// node value is stored in Session and confirmation is requested, and the node stays checked
-    /// until No is clicked.
+    /// user becomes the only queued candidate and confirmation is requested, and the node stays
+    /// checked until No is clicked.
     /// </summary>
     public void MonitoringTreeView_CheckboxClick( object sender, CheckedNodeEventArgs e )
     {
@@ -566,13 +579,14 @@
         if (e.Node.Checked && !bFound)
         {
             User mUser = CreateUserAccess().GetUser(e.Node.Value);
-            if (mUser.Details.EmailAddress.Value != string.Empty)
+            if (MonitoringUserNeedsConfirmation(mUser))
+            {
+                CandidateList = new ArrayList();
+                CandidateList.Add(mUser);
+                StartMonitoringConfirmation();
+            }
+            else
                 selUsers.Add(mUser);
-            else
-            {
-                Session["CaseMonitoringUserCandidate"] = e.Node.Value;
-                AskAboutCandidate(mUser);
-            }
         }
 
         SetCheckForAllUserInstances(e.Node, MonitoringTreeView.Nodes);
@@ -581,20 +595,62 @@
     }
 
     /// <summary>
+    /// A user has to be confirmed when the email address is null or empty, unless the user is
+    /// already on the selected list.
+    /// </summary>
+    private bool MonitoringUserNeedsConfirmation(User user)
+    {
+        if (!String.IsNullOrEmpty(user.Details.EmailAddress.Value))
+            return false;
+
+        return UserInListIndex(user.Key, GetMonitoringSelectedUsers()) < 0;
+    }
+
+    /// <summary>
+    /// Stores CandidateList in Session, so the Yes and No handlers can work through it on later
+    /// postbacks, and asks about its first user. Any queue left from before is replaced.
+    /// </summary>
+    private void StartMonitoringConfirmation()
+    {
+        Session[CandidateListSessionId] = CandidateList;
+        AskAboutNextMonitoringCandidate();
+    }
+
+    private void ClearMonitoringCandidates()
+    {
+        Session.Remove(CandidateListSessionId);
+    }
+
+    /// <summary>
+    /// Asks about the first queued user who has a node in the tree. Users without a node are
+    /// dropped. When nobody is left, the panel returns to edit mode.
+    /// </summary>
+    private void AskAboutNextMonitoringCandidate()
+    {
+        CandidateList = Session[CandidateListSessionId] as ArrayList;
+        while (CandidateList != null && CandidateList.Count > 0)
+        {
+            User candidate = (User)CandidateList[0];
+            if (FindCandidateNode(candidate.Key, MonitoringTreeView.Nodes) != null)
+            {
+                AskAboutCandidate(candidate);
+                return;
+            }
+            CandidateList.RemoveAt(0);
+        }
+
+        ClearMonitoringCandidates();
+        MonitoringActionsMultiView.SetActiveView(MonitoringActionsEditModeView);
+        MonitoringActionsMultiView2.SetActiveView(MonitoringActionsEditModeView2);
+        EnableCSMonitoringControls(true);
+    }
+
+    /// <summary>
     /// Shows a confirmation for one user who has no email address. The tree, both select buttons
     /// and the list box stay disabled until Yes or No is clicked.
     /// </summary>
     private void AskAboutCandidate(User candidate)
     {
-        // no candidate given: take the first one from the candidate list cached in session
-        if (candidate == null)
-        {
-            // Called with null only when a non-empty candidate list has already been stored in
-            // Session. Its first entry is the user being asked about.
-            CandidateList = (ArrayList)Session[CandidateListSessionId];
-            candidate = (User)CandidateList[0];
-        }
-
         CandidateConfirmMessageLabel.Text = String.Format(m_StrResMgr.GetString("MSG_PREF_ADD_USER_WITHOUT_EMAIL"), HttpUtility.HtmlEncode(candidate.DisplayName));
 
         MonitoringActionsMultiView.SetActiveView(MonitoringActionsCandidateModeView);
@@ -625,107 +681,48 @@
 
     protected void MonitoringCandidateYesButton_Click(object sender, EventArgs e)
     {
-        bool doHandleAllCandidates = false;
-        string candidateID = (string)Session["CaseMonitoringUserCandidate"];
-
-        // A non-empty candidate list from Select All takes precedence over the single id stored by
-        // a checkbox click.
-        if (Session[CandidateListSessionId] != null)
-        {
-            CandidateList = (ArrayList)Session[CandidateListSessionId];
-            if (CandidateList.Count > 0)
-            {
-                candidateID = ((User)CandidateList[0]).Key;
-                doHandleAllCandidates = true;
-            }
-        }
-
-        TreeNode currentNode = FindCandidateNode(candidateID, MonitoringTreeView.Nodes);
-
-        // If the node is not found, the candidate view stays active and the controls stay
-        // disabled.
-        if (currentNode == null)
-            return;
-
-        currentNode.Checked = true;
-
-        UserList selUsers = GetMonitoringSelectedUsers();
-        if (UserInListIndex(currentNode.Value, selUsers) < 0)
-            selUsers.Add(CreateUserAccess().GetUser(currentNode.Value));
-
-        SetCheckForAllUserInstances(currentNode, MonitoringTreeView.Nodes);
-        
+        AnswerMonitoringCandidate(true);
+    }
+
+    /// <summary>
+    /// Mirrors the Yes handler, except the candidate is unchecked and removed from the selection.
+    /// </summary>
+    protected void MonitoringCandidateNoButton_Click(object sender, EventArgs e)
+    {
+        AnswerMonitoringCandidate(false);
+    }
+
+    /// <summary>
+    /// Applies the answer to the head of the queue, which is the user named in the message, and
+    /// moves on to the next candidate. If the user has no node in the tree any more, the answer
+    /// changes nothing but the queue still advances.
+    /// </summary>
+    private void AnswerMonitoringCandidate(bool doAdd)
+    {
+        CandidateList = Session[CandidateListSessionId] as ArrayList;
+        if (CandidateList != null && CandidateList.Count > 0)
+        {
+            string candidateID = ((User)CandidateList[0]).Key;
+            TreeNode currentNode = FindCandidateNode(candidateID, MonitoringTreeView.Nodes);
+            if (currentNode != null)
+            {
+                currentNode.Checked = doAdd;
+
+                UserList selUsers = GetMonitoringSelectedUsers();
+                int index = UserInListIndex(currentNode.Value, selUsers);
+                if (doAdd && index < 0)
+                    selUsers.Add(CreateUserAccess().GetUser(currentNode.Value));
+                else if (!doAdd && index > -1)
+                    selUsers.Remove(index);
+
+                SetCheckForAllUserInstances(currentNode, MonitoringTreeView.Nodes);
+            }
+            // Removed last, so a failed lookup above leaves the candidate in the queue.
+            CandidateList.RemoveAt(0);
+        }
+
         DisplayMonitoringSelectedUsers();
-        MonitoringActionsMultiView.SetActiveView(MonitoringActionsEditModeView);
-        MonitoringActionsMultiView2.SetActiveView(MonitoringActionsEditModeView2);
-        // Only the tree is enabled again here. The other controls come back once no candidates
-        // remain.
-        MonitoringTreeView.Enabled = true;
-     
-        if (doHandleAllCandidates)
-        {
-            // The list read from Session is modified here, so removing its head moves to the next
-            // candidate on the next Yes or No.
-            CandidateList.RemoveAt(0);
-            if (CandidateList.Count > 0)
-                AskAboutCandidate(null);
-            else
-                EnableCSMonitoringControls(true);
-        }
-        else
-            EnableCSMonitoringControls(true);
-    }
-
-    /// <summary>
-    /// Mirrors the Yes handler, except the candidate is unchecked and removed from the selection.
-    /// The list box is rebound only if something was removed.
-    /// </summary>
-    protected void MonitoringCandidateNoButton_Click(object sender, EventArgs e)
-    {
-        bool doHandleAllCandidates = false;
-        string candidateID = (string)Session["CaseMonitoringUserCandidate"];
-
-        if (Session[CandidateListSessionId] != null)
-        {
-            CandidateList = (ArrayList)Session[CandidateListSessionId];
-            if (CandidateList.Count > 0)
-            {
-                candidateID = ((User)CandidateList[0]).Key;
-                doHandleAllCandidates = true;
-            }
-        }
-
-        TreeNode currentNode = FindCandidateNode(candidateID, MonitoringTreeView.Nodes);
-
-        if (currentNode == null)
-            return;
-
-        currentNode.Checked = false;
-
-        UserList selUsers = GetMonitoringSelectedUsers();
-        int index = UserInListIndex(currentNode.Value, selUsers);
-        if (index > -1)
-        {
-            selUsers.Remove(index);
-            DisplayMonitoringSelectedUsers();
-        }
-
-        SetCheckForAllUserInstances(currentNode, MonitoringTreeView.Nodes);
-    
-        MonitoringActionsMultiView.SetActiveView(MonitoringActionsEditModeView);
-        MonitoringActionsMultiView2.SetActiveView(MonitoringActionsEditModeView2);
-        MonitoringTreeView.Enabled = true;
-
-        if (doHandleAllCandidates)
-        {
-            CandidateList.RemoveAt(0);
-            if (CandidateList.Count > 0)
-                AskAboutCandidate(null);
-            else
-                EnableCSMonitoringControls(true);
-        }
-        else
-            EnableCSMonitoringControls(true);
+        AskAboutNextMonitoringCandidate();
     }
 
     /// <summary>
